When a search for order dispensing records also loads delivery details, every dispensing record goes through the complete list of details read for all records to find its own. The work grows with the number of records multiplied by the number of details, so a broad search burns time on comparisons that nearly all fail. Matching should cost roughly in proportion to the records and details actually read. What callers receive must stay the same: each record gets its own separate list, in the order the details were read, and an empty list when it has none.

The present code already gets the expensive part right: one call fetches the delivery details for all parent ids. The weakness comes straight after it. The foreach over result runs a Where over the whole transactionDeliveryDetailsDTOList for every parent and keeps the rows whose TransactionOrderDispensingId equals the parent's. Where cannot stop early, because more matches may follow, so each parent always pays for every detail. The comment in that loop even says so. The lists that come out are correct; the defect is the cost of producing them.

To put numbers on it, take 500 parents with three details each. The detail list has 1500 rows, and the loop makes 500 times 1500, or 750,000, comparisons, of which 1500 succeed. Doubling the search to 1000 parents with the same three details each makes it 3,000,000. If I group the details by id first, the same 500 parents need one pass over 1500 rows and then 500 keyed look-ups, and doubling the search merely doubles both figures. The two callers I know of are TransactionListBL, which keeps only the first record, and the reversal code in TransactionUtils. Their searches are probably narrow, so the gain there is likely small, but the method accepts any list of search parameters and nothing in it bounds the result.

I use ToLookup from System.Linq rather than building a dictionary of lists. A dictionary would need a TryGetValue branch for parents without details, and that branch is exactly where an empty list could turn into a null one by mistake. Indexing a lookup with an absent key returns an empty sequence, so ToList on it gives a fresh empty list, just as the filtered Where does today. Another option is GroupJoin from parents to details, but its purpose is to project a new sequence, while here I only want to set a property on parents that already exist, so a plain foreach reads better. Querying per parent would remove the scan too, but it would throw away the single batched read, which is the better half of the current design.

The results have to match in detail, not only in count. For parents 4 and 7 with details for 4, 4 and 7, the present lines give parent 4 two details and parent 7 one, and the new ones do the same. If I add a parent 9 with no details, both versions give it an empty list. A lookup keeps the elements of a group in source order, so interleaved rows such as 4, 7, 4 still reach parent 4 in the order they were read. Should two parents ever carry the same id, each still gets its own list, because ToList runs once per parent and the group itself is never handed out.

Failure behaviour also stays put. If the detail list were null, Where throws ArgumentNullException today and ToLookup throws the same type, so I add no guard. The lookup variable is declared with var on purpose: the key type follows from the detail's TransactionOrderDispensingId, which is probably an int, and I do not need to restate it.

I move the matching into a private static helper, AttachDeliveryDetails, so the public method reads as fetch parents, fetch details, attach. The signature of GetTransctionOrderDispensing and its defaults do not change, so both callers compile as they are. The helper writes no log entries of its own, which keeps the trace output as it is. The header comment that speaks of splitting the result back onto each parent should now describe the grouping, and the remark about each parent scanning the whole list has to go, since it becomes false.

A test should pin the results rather than the timing. With interleaved details for 4, 7 and 4 and a third parent without any, it should check the contents and order for each parent, that the third list is empty and not null, and that adding to one parent's list leaves the others untouched. The public method builds its own handlers, so such a test probably needs a database.

@@ -1,8 +1,9 @@
 /*
  * Lists order dispensing records for a search and can attach their delivery details. It first asks
  * TransactionOrderDispensingDataHandler for the parent rows. It then makes one batched call to
- * TransactionDeliveryDetailsDataHandler with all parent ids and splits that result back onto each
- * parent by TransactionOrderDispensingId. The same SqlTransaction is given to both handlers.
+ * TransactionDeliveryDetailsDataHandler with all parent ids, groups that result once by
+ * TransactionOrderDispensingId and gives each parent its own group. The same SqlTransaction is
+ * given to both handlers.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -48,16 +49,27 @@
                 // passed on unchanged to filter the details.
                 List<TransactionDeliveryDetailsDTO> transactionDeliveryDetailsDTOList = transactionDeliveryDetailsDataHandler.GetTransactionDeliveryDetailsDTOList(
                                                                                          result.Select(x => x.TransactionOrderDispensingId).ToList(), activeChildRecords);
-                foreach (TransactionOrderDispensingDTO transactionOrderDispensingDTO in result)
-                {
-                    // Each parent gets a new list, which is empty when none of its details
-                    // matched. For parents 4 and 7 with details for 4, 4 and 7, parent 4 gets two
-                    // and parent 7 gets one. Each parent scans the whole detail list.
-                    transactionOrderDispensingDTO.TransactionDeliveryDetailsDTOList = transactionDeliveryDetailsDTOList.Where(x => x.TransactionOrderDispensingId == transactionOrderDispensingDTO.TransactionOrderDispensingId).ToList();
-                }
+                AttachDeliveryDetails(result, transactionDeliveryDetailsDTOList);
             }
             log.LogMethodExit(result);
             return result;
         }
+
+        /// <summary>
+        /// Gives each dispensing record a new list of its own delivery details, in the order they were read
+        /// </summary>
+        private static void AttachDeliveryDetails(List<TransactionOrderDispensingDTO> transactionOrderDispensingDTOList,
+                                                  List<TransactionDeliveryDetailsDTO> transactionDeliveryDetailsDTOList)
+        {
+            // The details are grouped in a single pass, so that a parent does not have to scan the
+            // details of all the other parents to find its own.
+            var deliveryDetailsByDispensingId = transactionDeliveryDetailsDTOList.ToLookup(x => x.TransactionOrderDispensingId);
+            foreach (TransactionOrderDispensingDTO transactionOrderDispensingDTO in transactionOrderDispensingDTOList)
+            {
+                // An id without details yields an empty group, so the new list is then empty. For
+                // parents 4 and 7 with details for 4, 4 and 7, parent 4 gets two and parent 7 gets one.
+                transactionOrderDispensingDTO.TransactionDeliveryDetailsDTOList = deliveryDetailsByDispensingId[transactionOrderDispensingDTO.TransactionOrderDispensingId].ToList();
+            }
+        }
     }
 }
